When a barcode cannot be stamped, the failure says almost nothing about the cause. An envelope without a barcode configuration, or missing document integrity settings, ends in a bare null reference error. In the second case an odd duplex document has already gained a blank page by then. Page counts below one are accepted silently.

Missing configuration and impossible page counts should be refused with a clear message naming the file, before the document is altered. If stamping the integrity code itself fails, the error should name the file and barcode, say whether a blank page was already added, and keep the original cause.

The weakest spot is the order of work in AddDocumentIntegrityBarcode. For a duplex document with an odd page count it calls AddBlankPage first, and only later reads ConfigurationSetting.DocumentIntegrityBarcodeConfig, whose members it dereferences in the stamping call. If that setting is absent, the method dies with a NullReferenceException after the file has been changed. The message names neither the file nor the missing setting, and the caller is left with a padded but unstamped document. AddDataMatrixBarcode has the milder form of this: it reads envelope.BarcodeConfiguration and goes straight to BarcodeX, so an envelope without one gives an equally mute error, though nothing has been written yet.

Take file "a.pdf", five pages, duplex, with no integrity settings. Today 5 % 2 is 1, so a blank page goes in as page 6, the total comes out as 1 + 2 = 3, and then config.BarcodeX throws. A second attempt that still passes 5 would ask for another blank page at position 6. With the settings read and checked at the top, the same call throws an InvalidOperationException saying that the document integrity barcode configuration is missing for 'a.pdf', and AddBlankPage is never reached. With the settings present, the same input still pads as page 6 and stamps a total of 3, exactly as before.

The page count deserves a check in the same place. Passing 0 for a duplex document skips the padding, since 0 is even, and stamps a total of 0. Passing -1 is worse: -1 % 2 is -1 in C#, which is not 0, so the method asks for a blank page at position 0 and computes a total of -1. Neither describes a real document, so I reject anything below 1 with an ArgumentOutOfRangeException that carries the value and names the file. This applies to simplex as well, because a count of zero pages makes no more sense there. DocumentIntelligenceManager passes its own pageCount into this method, and a count of one or more behaves as it does now.

Checking up front cannot cover everything, because the stamping call itself can still fail once the blank page is in. I considered stamping first and padding afterwards, but the integrity code probably goes on the pages that exist when it is stamped, so swapping the two could change the output. Removing the blank page again would need an operation that I do not see used here, and it could fail in its turn. What I can do honestly is report the state: catch the failure, and throw an InvalidOperationException that gives the barcode number, the total and the file, adds a sentence about the blank page only when one was added, and holds the original as its inner exception.

That wrapping changes the exception type a caller sees when stamping fails. DocumentIntelligenceManager calls this method, so it still has to be checked that it does not catch some narrower type from the PDF library around the call. I keep the wrapping to the integrity stamp because that is where an earlier step has already altered the file. An error from AddBlankPage itself, or from the data matrix call, goes through untouched.

To know in the catch block whether padding happened, I keep the existing condition in a local, isPadded, and use it for both the branch and the message. This avoids repeating the odd and duplex test, which could drift apart later. The class also needs the System namespace for the exception types, and the summary at the top should say that bad input is refused before a file changes.

A test should pin down that missing integrity settings with five duplex pages leave the file's page count unchanged, and that 0 and -1 are refused for both print modes. It should also check that an envelope without a barcode configuration yields a message containing the file and key. For a failing stamp, it should check that the inner exception is preserved and that page 6 is mentioned for five duplex pages but no blank page is mentioned for four. Since the manipulator is created in the constructor, the last case probably needs a file that pads but cannot be stamped, or some other way in.

@@ -2,8 +2,10 @@
  * Stamps barcodes onto PDF files through a PdfManipulator that the constructor creates. Envelope
  * data matrix codes take their placement from the envelope's barcode configuration, and ad hoc
  * codes take it from the caller. The document integrity code takes it from the shared
- * configuration settings, after a duplex document has been padded to an even page count.
+ * configuration settings, after a duplex document has been padded to an even page count. Missing
+ * configuration and impossible page counts are refused before the file is changed.
  */
+using System;
 using ElnoLix.BL.Model;
 using ElnoLix.PDF;
 
@@ -20,6 +22,11 @@
         public void AddDataMatrixBarcode(string file, string key, string hrid, EnvelopeModel envelope, int size)
         {
             var barcodeConfiguration = envelope.BarcodeConfiguration;
+            if(barcodeConfiguration == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add data matrix barcode '{key}' to '{file}': the envelope has no barcode configuration.");
+            }
             pdfManipulator.AddDataMatrixToPdf(file, key, hrid, barcodeConfiguration.BarcodeX, barcodeConfiguration.BarcodeY, barcodeConfiguration.BarcodeWidth, barcodeConfiguration.BarcodeHeight, size);
         }
 
@@ -36,9 +43,25 @@
         }
         public void AddDocumentIntegrityBarcode(string file,int pages, bool isSimplex, bool hasDre, string uniqueNumber)
         {
+            // These checks come first because padding changes the file, and a failure after it
+            // would leave the blank page behind.
+            if(pages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages), pages,
+                    $"Cannot add document integrity barcode to '{file}': the page count must be at least 1.");
+            }
+
+            var config = ConfigurationSetting.DocumentIntegrityBarcodeConfig;
+            if(config == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add document integrity barcode to '{file}': the document integrity barcode configuration is missing.");
+            }
+
             // Duplex prints two pages per sheet, so an odd page count gets a blank page added as
             // page pages + 1 before the sheet count is stamped.
-            if(!isSimplex && pages % 2 != 0)
+            bool isPadded = !isSimplex && pages % 2 != 0;
+            if(isPadded)
             {
                 pdfManipulator.AddBlankPage(file, pages + 1);
             }
@@ -55,10 +78,19 @@
                 totalPages = (pages % 2) + (pages / 2);
             }
 
-            var config = ConfigurationSetting.DocumentIntegrityBarcodeConfig;
-            pdfManipulator.AddDocumentIntegrityBarcode(file, isSimplex, hasDre, uniqueNumber, totalPages,
-                config.BarcodeX, config.BarcodeY, config.BarcodeWidth,config.BarcodeHeight, config.WhiteZoneX,
-                config.WhiteZoneY, config.WhiteZoneWidth, config.WhiteZoneHeight, config.IntegrityHRIDx, config.IntegrityHRIDy);
+            try
+            {
+                pdfManipulator.AddDocumentIntegrityBarcode(file, isSimplex, hasDre, uniqueNumber, totalPages,
+                    config.BarcodeX, config.BarcodeY, config.BarcodeWidth,config.BarcodeHeight, config.WhiteZoneX,
+                    config.WhiteZoneY, config.WhiteZoneWidth, config.WhiteZoneHeight, config.IntegrityHRIDx, config.IntegrityHRIDy);
+            }
+            catch(Exception ex)
+            {
+                // The padding is not undone, so the message has to tell the caller about it.
+                string paddingNote = isPadded ? $" A blank page was already added as page {pages + 1}." : string.Empty;
+                throw new InvalidOperationException(
+                    $"Could not add document integrity barcode '{uniqueNumber}' with a total of {totalPages} to '{file}'.{paddingNote}", ex);
+            }
 
         }
     }
